The logging helpers for tenants ask every caller for a log identifier, but that value never reaches the log. Someone reading the output sees only a tenant prefix, and only for master tenants, followed by the free text, so entries cannot be filtered or grouped by the identifier the caller supplied.

Please make the identifier appear in the written entry at every severity, including entries with an exception, in a form that is easy to search for. Entries logged without an identifier should read exactly as they do now, and callers should not have to change.

All four helpers that take a TenantResourceIdentifier accept a logIdentifier, and none of them uses it. Each builds its text from the tenant's Identifier when the tenant is non-null and its Type is Master, or from an empty string otherwise, then a space and the message. The comments say as much: LogOk notes that logIdentifier is not used, and LogException says it is accepted but never written. A caller that takes the trouble to pass an identifier gets nothing for it.

The gap matters most for tenants that are not master. Their entries carry no tenant prefix, so all that is left to search on is the wording of the message, and wording tends to drift. The identifier is described as coming from SharedLogIdentifiers, which suggests a fixed set of values, and that is the sort of stable key worth having in the output.

I could hand the identifier to Log.Write as a separate argument, but the calls here only pass a severity, a text and, in one case, an exception. Whether the logger has room for anything more would have to be checked, and relying on it would tie this small need to another component. Putting the identifier in the text works with the calls as they stand. An extra overload or a switch to turn the identifier on is also possible, but every caller already supplies the value, so an opt-in would only leave the existing calls as uninformative as before.

For the form, I want square brackets around the identifier, placed after the tenant prefix and before the message. Brackets make it possible to search for the exact identifier without also hitting messages that happen to contain the same word. Keeping the tenant prefix first means a master entry still begins with the tenant's Identifier, so anyone who scans the start of the text for that still finds it.

Take a master tenant whose Identifier is "main", with logIdentifier "TenantInit" and message "started". Today LogOk writes "main started"; with the new rule it writes "main [TenantInit] started". For a non-master tenant, or a null one, the same call gives " started" today and " [TenantInit] started" afterwards. The leading space in the second case is existing behaviour, and I leave it alone, because trimming it would be a separate change of output that nobody needs for this.

An identifier that is null or empty must not produce an empty pair of brackets. In that case the bracketed part is an empty string, and the result is again the prefix, one space and the message: "main started" stays "main started". I test with IsNullOrEmpty and not for whitespace, since a blank-looking identifier is a caller's mistake that is better seen than hidden. A null message still concatenates as empty, so LogError with "main" and "TenantInit" gives "main [TenantInit] " and does not throw.

The same prefix expression is written out in four places, and adding the bracket rule to each copy would make four longer copies that can drift apart. I would put the whole composition in one private method, FormatMessage, and let each helper choose only its severity and, for LogException, pass the exception along as it does now. The signatures stay the same, so calls keep compiling. The comments that state the identifier is unused become false and have to go, and the description of the prefix rule belongs next to the code that now applies it.

Tests should pin down the text for a master tenant, a non-master tenant and a null tenant, each with an identifier and with a null or empty one, and check that all four helpers produce the same text at their own severity. LogException also needs a check that the exception object still reaches the logger. One thing to confirm outside this code is whether anything parses the log text and expects the message to follow the tenant prefix directly; such a consumer would notice the bracketed part.

@@ -18,12 +18,9 @@
         /// <param name="message">Message string</param>
         internal static void LogOk(this TenantResourceIdentifier tenantIdentifier, string logIdentifier, string message)
         {
-            // The prefix is added only when the identifier is non-null and its Type is Master;
-            // otherwise an empty prefix is used. The separating space is always added, so a
-            // message "started" becomes " started" for non-master or null identifiers, and
-            // "<Identifier> started" for master tenants. logIdentifier is not used here.
-            Log.Write(LogSeverity.Info,
-                (tenantIdentifier != null && tenantIdentifier.Type==TenantDatabaseType.Master ? tenantIdentifier.Identifier : string.Empty) + " " + message);
+            // FormatMessage decides how the tenant and logIdentifier appear in the text, so that
+            // every severity is written in the same form.
+            Log.Write(LogSeverity.Info, FormatMessage(tenantIdentifier, logIdentifier, message));
         }
 
         /// <summary>
@@ -34,10 +31,8 @@
         /// <param name="message">Message string</param>
         internal static void LogWarning(this TenantResourceIdentifier tenantIdentifier, string logIdentifier, string message)
         {
-            // Same prefix rule as LogOk, written at Warning severity; a null identifier still logs
-            // the message with a leading space.
-            Log.Write(LogSeverity.Warning,
-                (tenantIdentifier != null && tenantIdentifier.Type==TenantDatabaseType.Master ? tenantIdentifier.Identifier : string.Empty) + " " + message);
+            // A null tenant identifier still logs the message, only without a tenant prefix.
+            Log.Write(LogSeverity.Warning, FormatMessage(tenantIdentifier, logIdentifier, message));
         }
 
         /// <summary>
@@ -48,10 +43,8 @@
         /// <param name="message">Message string</param>
         internal static void LogError(this TenantResourceIdentifier tenantIdentifier, string logIdentifier, string message)
         {
-            // Same prefix rule, written at Error severity. If message is null, string
-            // concatenation treats it as empty, so only the prefix and space are logged.
-            Log.Write(LogSeverity.Error,
-                (tenantIdentifier != null && tenantIdentifier.Type==TenantDatabaseType.Master ? tenantIdentifier.Identifier : string.Empty) + " " + message);
+            // A null message is treated as empty, so only the part in front of it is logged.
+            Log.Write(LogSeverity.Error, FormatMessage(tenantIdentifier, logIdentifier, message));
         }
 
         /// <summary>
@@ -63,10 +56,30 @@
         /// <param name="exception">Exception object to add</param>
         internal static void LogException(this TenantResourceIdentifier tenantIdentifier, string logIdentifier, string message, Exception exception)
         {
-            // Same prefix rule, written at Error severity like LogError; the exception object goes
-            // to Log.Write alongside the text. logIdentifier is accepted but never written.
-            Log.Write(LogSeverity.Error,
-                (tenantIdentifier != null && tenantIdentifier.Type==TenantDatabaseType.Master ? tenantIdentifier.Identifier : string.Empty) + " " + message, exception);
+            // Written at Error severity like LogError; the exception object goes to Log.Write
+            // alongside the text.
+            Log.Write(LogSeverity.Error, FormatMessage(tenantIdentifier, logIdentifier, message), exception);
+        }
+
+        /// <summary>
+        /// Helper method for composing the text of a log entry
+        /// </summary>
+        /// <param name="tenantIdentifier">TenantIdentifier identifying overall location for tenant</param>
+        /// <param name="logIdentifier">from SharedLogIdentifiers, left out of the text when null or empty</param>
+        /// <param name="message">Message string</param>
+        /// <returns>Text to pass to the log</returns>
+        private static string FormatMessage(TenantResourceIdentifier tenantIdentifier, string logIdentifier, string message)
+        {
+            // The tenant prefix is added only when the identifier is non-null and its Type is
+            // Master. The space before the message is always added, so "started" becomes
+            // "<Identifier> [<logIdentifier>] started" for master tenants and
+            // " [<logIdentifier>] started" for non-master or null identifiers.
+            string tenantPrefix = tenantIdentifier != null && tenantIdentifier.Type==TenantDatabaseType.Master
+                ? tenantIdentifier.Identifier
+                : string.Empty;
+            string logPrefix = string.IsNullOrEmpty(logIdentifier) ? string.Empty : " [" + logIdentifier + "]";
+
+            return tenantPrefix + logPrefix + " " + message;
         }
         
         // ***** Message wrappers
